When a caller asks to start playback part-way through, some IPTV servers ignore the Range header and answer 200 with the whole body. Today every such seek fails with "IPTV server does not support this seek", so resume and scrubbing do not work on those providers. Callers should be able to opt in to a fallback that still lands at the requested position on these servers, up to a limit the caller chooses so large jumps cannot quietly download huge amounts of data. Without the opt-in, behaviour stays exactly as it is now, including the strict rejection.

At present, after the redirect loop settles on a successful response, `OpenAsync` stores the response and then checks the seek. If `position>0`, it requires a `PartialContent` status and a `Content-Range` whose `From` equals the requested position. Otherwise it throws "IPTV server does not support this seek." For a server that ignores ranges, this is strict but unforgiving. Take position 100, length -1, and a server that returns 200 with a 500-byte body. The call throws even though the bytes the caller wants are in the response, just after 100 bytes it does not want.

I want to give the constructor an optional `skipLimit` that defaults to 0. The constructor is the natural place because the limit is a policy of the transport, not of each open call. The calls that pass a handler, or nothing, keep compiling and behave as before. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` before any handler or client is created.

In `OpenAsync` the fallback applies only when `position>0`, the status is exactly `OK`, and `position<=skipLimit`. In that case the strict check is bypassed. The stream is still opened and stored as before, and then a small static `Discard` helper reads and drops `position` bytes into an 81920-byte scratch buffer. It uses the same open deadline, so the single 30-second budget now covers redirects plus the skip. That is right: the open either reaches the requested position within the budget or fails. Because `stream` is assigned before the discard runs, a failure during the skip still leaves `Dispose` able to release the stream and the response. That matches the existing reason the response is stored before the check. A 206 with the wrong `From` still throws. So does any success status other than 200 or 206, which avoids skipping on statuses whose bodies are not the full resource.

I also considered re-requesting without a Range header before skipping. The 200 body already starts at byte 0, though, so a second request would only cost a round trip. Another option is to skip without a limit, but a far seek on a live or very long stream could then download gigabytes silently. The caller-chosen limit keeps that explicit.

`Length` needs care in the fallback. `ContentLength` on a 200 is the whole body, not what remains after the skip. When `length<0`, the new code reports `ContentLength-position`, or -1 when the length is unknown. When the caller gave an explicit length, `Length` stays that value, as it does now for 206 responses. If `ContentLength` is known and smaller than `position`, the open fails early with "IPTV seek is beyond the end of the stream." instead of reading the whole body first. If the length is unknown and the body ends early, `Discard` throws "IPTV stream ended before the requested position." when a read returns 0.

In the example above, with `skipLimit` 0 nothing changes: position 100 still throws the seek error. With `skipLimit` 1000, the same request opens and `Length` becomes 400. The first `ReadAsync` returns data starting at byte 100 of the body. Position 600 against that 500-byte body, with the same limit, throws the beyond-the-end error. Position 2000 with a limit of 1000 falls back to the original seek error.

The comment above the seek check becomes false and needs to mention the opt-in fallback. The file header should also say that such seeks can be emulated. Tests should pin down several cases: the default still rejects a 200 answer to a seek, and an enabled limit yields the right `Length` and the right first bytes. A position beyond a known `ContentLength` fails, a position above the limit still fails, and a negative limit is refused in the constructor. The existing case that returns 200 with 500 bytes is probably the strict-rejection test, and it must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Opens a single GET media stream over HTTP, following redirects by hand so that each hop is
  * validated and loops or long chains are refused. It can request a byte range for seeking.
+ * If the caller allows it, a seek against a server that ignores the range is emulated by
+ * discarding a bounded number of leading bytes.
  * OpenAsync must complete before ReadAsync, and Dispose releases the stream, the response and the
  * client. Eligible is a separate static gate that decides whether a library item may use this
  * path.
@@ -9,13 +11,15 @@
 using System.Net;
 public sealed class IptvCompatibilityStream:IDisposable
 {
-    readonly HttpClient client; HttpResponseMessage? response; Stream? stream;
+    readonly HttpClient client; readonly long skipLimit; HttpResponseMessage? response; Stream? stream;
     /// <summary>
     /// Automatic redirects are off so OpenAsync can check every hop. The client timeout is infinite
-    /// because each call applies its own linked 30-second deadline.
+    /// because each call applies its own linked 30-second deadline. A positive skipLimit lets a seek
+    /// succeed against a server that answers 200 to a range request, by discarding up to that many
+    /// leading bytes; zero keeps seeks strict.
     /// </summary>
-    public IptvCompatibilityStream(HttpMessageHandler? fixture=null)
-    { var handler = fixture ?? new SocketsHttpHandler{AllowAutoRedirect=false,UseCookies=false,Credentials=null,ConnectTimeout=TimeSpan.FromSeconds(15),AutomaticDecompression=DecompressionMethods.None}; client=new(handler){Timeout=Timeout.InfiniteTimeSpan}; }
+    public IptvCompatibilityStream(HttpMessageHandler? fixture=null,long skipLimit=0)
+    { if(skipLimit<0)throw new ArgumentOutOfRangeException(nameof(skipLimit)); var handler = fixture ?? new SocketsHttpHandler{AllowAutoRedirect=false,UseCookies=false,Credentials=null,ConnectTimeout=TimeSpan.FromSeconds(15),AutomaticDecompression=DecompressionMethods.None}; client=new(handler){Timeout=Timeout.InfiniteTimeSpan}; this.skipLimit=skipLimit; }
     public Uri FinalUri { get; private set; } = default!;
     /// <summary>
     /// A value of -1 means the length is unknown.
@@ -29,6 +33,14 @@
     /// Plain http is accepted for hops. URIs with user info or a fragment are rejected.
     /// </summary>
     static void Validate(Uri uri){if(!uri.IsAbsoluteUri||uri.Scheme is not ("https"or"http")||uri.UserInfo.Length!=0||uri.Fragment.Length!=0)throw new IOException("Unsupported IPTV stream destination.");}
+    /// <summary>
+    /// Reads and drops count bytes from the start of a response that ignored the Range header.
+    /// </summary>
+    static async Task Discard(Stream source,long count,CancellationToken token)
+    {
+        var scratch=new byte[81920];
+        while(count>0){var read=await source.ReadAsync(scratch.AsMemory(0,(int)Math.Min(scratch.Length,count)),token);if(read==0)throw new IOException("IPTV stream ended before the requested position.");count-=read;}
+    }
     public async Task OpenAsync(Uri uri,long position,long length,CancellationToken token)
     {
         // A length of -1 means read to the end. The single 30-second deadline covers the whole
@@ -52,9 +64,15 @@
             if(!candidate.IsSuccessStatusCode){candidate.Dispose();throw new IOException("IPTV stream server refused playback.");}response=candidate;FinalUri=uri;
             // The response is stored first so that Dispose releases it even when this check
             // throws. The check requires a 206 whose Content-Range starts at the requested
-            // position.
-            if(position>0&&(candidate.StatusCode!=HttpStatusCode.PartialContent||candidate.Content.Headers.ContentRange?.From!=position))throw new IOException("IPTV server does not support this seek.");
-            Length=length<0?candidate.Content.Headers.ContentLength??-1:length;stream=await candidate.Content.ReadAsStreamAsync(deadline.Token);return;
+            // position, unless the server answered 200 and the position is within skipLimit, in
+            // which case the leading bytes are discarded under the same open deadline.
+            var skip=position>0&&candidate.StatusCode==HttpStatusCode.OK&&position<=skipLimit;
+            if(position>0&&!skip&&(candidate.StatusCode!=HttpStatusCode.PartialContent||candidate.Content.Headers.ContentRange?.From!=position))throw new IOException("IPTV server does not support this seek.");
+            var total=candidate.Content.Headers.ContentLength;
+            if(skip&&total<position)throw new IOException("IPTV seek is beyond the end of the stream.");
+            Length=length<0?(skip?total-position:total)??-1:length;stream=await candidate.Content.ReadAsStreamAsync(deadline.Token);
+            if(skip)await Discard(stream,position,deadline.Token);
+            return;
         }
         throw new IOException("Too many IPTV redirects.");
     }
